Returning to a distant selected region walks the building carousel there one region at a time. Regions on the way are loaded and thrown away, region-change listeners hear every intermediate stop, and the walk fails if a region's object has not arrived yet. A selection missing from the database never finishes at all.

The carousel should go straight to its destination and announce that change once. A region still loading should be set up, or kept hidden if asked, when it arrives, with readiness announced then. An unknown selection should leave the carousel where it is. Other screens should be able to request a region by index. Single swipes must behave as before.

ScrollToCurrentRegion finds the index of the selected region and then calls Scroll with 1 or -1 until _currentRegionIndex matches. Scroll is built for a swipe: it loads one region at an edge, perhaps trims the other edge, moves the index by one, refreshes the region it lands on, raises OnRegionChanged and restarts the camera tween. Used as the step of a longer journey, it repeats all of that at every stop.

Take a database of ten regions with the carousel at index 0, so the window holds 0 to 2, and a saved selection at index 8. The present loop runs Scroll eight times. It requests regions 3 to 9, although the final window is only 6 to 9, so 3, 4 and 5 are requested and removed again for nothing. OnRegionChanged fires with 1, 2, 3 and so on up to 8. The camera tween is killed and restarted each time, and only the last one, toward baseCameraPos.x + 400, really plays.

The waste is the milder half. A slot joins the window at once, but its object is assigned only when RegionRetrieved is called. RefreshCurrentRegionUpgrades calls GetComponent directly on the slot's GameObject. In the same example, region 3 is requested in the first step and becomes current in the third, inside one uninterrupted loop. If its data is not delivered immediately, GameObject is still null and the walk dies with a null reference partway.

There is also a case that never ends. FindIndex gives -1 when the selected id is not in the database. The loop then scrolls down to index 0, where Scroll declines to go further, and the condition regionIndex != _currentRegionIndex stays true forever. The extra i == NumberRegion test is joined with an or, so it can only prolong the loop and never stops it.

I want one operation that takes a destination index, with the single step as a special case of it. GoToRegion does that. Scroll keeps its direction check and passes _currentRegionIndex - direction, and ScrollToCurrentRegion passes the index it found. Merely capping the loop would cure the hang but keep the wasted loads and the repeated events, and suppressing events during the walk would still touch regions that may not have arrived.

The window needs its own rule once the destination can be far away. Today the trimming conditions are tied to the direction and to a move of one. MoveWindow instead states the result: up to NumberRegion / 2 regions on each side of the centre, clipped to the database. It drops slots outside that range first, then extends whatever is left at the front and at the end. Dropping first matters, because extending first from 0..2 toward 9 would load the whole stretch in between.

For a single step this gives the same window as before. At index 3 with 1 to 5 loaded, moving to 4 drops 1 and adds 6. From index 0 with 0 to 2 loaded, moving to 1 keeps everything and adds 3, as the old conditions do by holding back the trim. Init can use the same method: on an empty list the front loop does nothing and the second loop adds the clipped range in ascending order, which is what its own loop does now.

The order inside GoToRegion needs care. A long jump can remove the very region being left, so its activities are stopped and its cages hidden before the window moves. The index, the id and currentDataRegion are set before the window as well. If the destination is delivered during MoveWindow, RegionRetrieved then recognises it as current and raises OnAtLeastOneReady. At present the ready event depends on whether the region happens to be requested while _currentRegionId still holds the selection, so a far destination delivered immediately can miss it. I accept that difference, since the event belongs to the current region's arrival.

Jumping directly makes it normal to land on a region without an object, so that has to be a supported state. RefreshCurrentRegionUpgrades will mark the refresh as pending, clear currentRegionPreset and return. When RegionRetrieved is called for the current id, it performs the pending refresh before raising the ready event. I clear the preset because keeping the old one would let later calls act on a region the player has already left, or on one being destroyed. The cost is that OnRegionChanged can be raised while currentRegionPreset is null. Listeners that read the preset there still have to be checked, although today the same situation throws before the event is reached.

Hiding and showing belong to the same state. HideCurrentRegionPreset reads the preset and the slot's object, and ShowCurrentRegionPreset reads the object too, so either one would fail while the region is on its way. A hide request during the wait is remembered and applied after the pending refresh, and a show request cancels it. When the region is shown later, ShowCurrentRegionPreset finds it inactive and refreshes it as it does now. Moving on clears the request, since it concerned the region being left.

GoToRegion is public because the need is not limited to the saved selection. UIRegionLast currently calls GoLeft repeatedly until _currentRegionIndex reaches 0. That loop keeps working, because every GoLeft still moves the index at once, and it now also survives passing through a region that has not arrived. It could ask for index 0 directly some day, but that is a separate matter.

Asking for the region already shown refreshes it and does nothing else: no event, no camera movement. That matches what ScrollToCurrentRegion does now when the indices agree. An index outside the database changes nothing, which covers the -1 of an unknown selection and also the swipes past either end. ScrollToCurrentRegion also stops writing the selected id into _currentRegionId up front, because an unknown id would otherwise stay there beside an index that belongs to another region.

In the example from 0 to 8, the new lines drop 0, 1 and 2, request 6, 7, 8 and 9 in that order, raise OnRegionChanged once with 8, and start one tween to baseCameraPos.x + 400 with the same 0.6 second duration and easing. If region 8 arrives later, its houses, cages and activities are set up at that point, while the camera is already moving or has settled.

A test should pin down that jump with both immediate and delayed delivery: the ids requested, the single event, the final index and the camera target. With delayed delivery it should also hide the region before it arrives and check that it stays inactive until shown. An unknown selected id should return and leave index and camera alone. Single steps near both ends should keep their present windows, and the existing expectation that the camera can stand at exactly one regionOffset should still hold.

@@ -2,8 +2,8 @@
  * Runs a sliding window of up to five region building sets around the selected region. Each region
  * is placed at Index × regionOffset on world X and the menu camera is moved to match. Init fills
  * the window from the region database and player data, and region prefabs are spawned later when
- * RegionRetrieved is called back. Scroll, driven by swipes or GoLeft/GoRight, adds a region at one
- * edge of the window, trims the other, moves the current index and tweens the camera. The Refresh
+ * RegionRetrieved is called back. GoToRegion, used by swipes, GoLeft/GoRight and
+ * ScrollToCurrentRegion, moves the window and the current index and tweens the camera. The Refresh
  * methods then push saved house levels, cage unlocks and activities into the current region's
  * BuildingCarousel.
  */
@@ -85,6 +85,15 @@
         /// sets it, and the Show/Hide and RefreshHouseUpgrades methods depend on it.
         /// </summary>
         private int regionInCarouselIndex;
+        /// <summary>
+        /// True while the current region waits for its object; RegionRetrieved then does the
+        /// refresh.
+        /// </summary>
+        private bool _refreshPending;
+        /// <summary>
+        /// Remembers a hide request made while the current region's object was still on its way.
+        /// </summary>
+        private bool _hideOnArrival;
 
         #region Public Properties
         public Vector3 CameraPos
@@ -112,29 +121,13 @@
         #region Public Methods
 
         /// <summary>
-        /// Reads the selected region again and moves one region at a time toward it. Each Scroll
-        /// call shifts the window and moves _currentRegionIndex by one.
+        /// Reads the selected region again and goes straight to it. A selection that is not in the
+        /// database gives index −1, which GoToRegion ignores.
         /// </summary>
         public void ScrollToCurrentRegion()
         {
-            _currentRegionId    = Singleton<DataManager>.Instance.PlayerData.GetRegionSelected();
-            var               regionIndex   = _regionDatabase.regions.FindIndex(e => _currentRegionId == e.Id);
-            if(regionIndex == _currentRegionIndex)
-            {
-                RefreshCurrentRegionUpgrades();
-            }
-
-            for (int i = 0; regionIndex != _currentRegionIndex || i == NumberRegion; i++)
-            {
-                if (regionIndex < _currentRegionIndex)
-                {
-                    Scroll(1);
-                }
-                else if (regionIndex > _currentRegionIndex)
-                {
-                    Scroll(-1);
-                }
-            }
+            string selectedId = Singleton<DataManager>.Instance.PlayerData.GetRegionSelected();
+            GoToRegion(_regionDatabase.regions.FindIndex(e => selectedId == e.Id));
         }
 
         /// <summary>
@@ -149,15 +142,7 @@
             _currentRegionIndex = _regionDatabase.regions.FindIndex(e => _currentRegionId == e.Id);
             currentDataRegion = Singleton<DataManager>.Instance.MemoryData.GetRegion(_currentRegionId);
 
-            for (int i = 0; i < NumberRegion; ++i)
-            {
-                int regionIndex = _currentRegionIndex - 2 + i;
-
-                if (regionIndex >= 0 && regionIndex < _regionDatabase.GetRegionCount())
-                {
-                    AddBuildingRegion(regionIndex, true);
-                }
-            }
+            MoveWindow(_currentRegionIndex);
 
             baseCameraPos = CameraPos;
             Singleton<CameraMenuManager>.Instance.customTranformFollow.position =
@@ -175,6 +160,12 @@
         /// </summary>
         public void ShowCurrentRegionPreset()
         {
+            if (_refreshPending)
+            {
+                _hideOnArrival = false;
+                return;
+            }
+
             if (!_regionInCarousels[regionInCarouselIndex].GameObject.activeSelf)
             {
                 _regionInCarousels[regionInCarouselIndex].GameObject.SetActive(true);
@@ -182,8 +173,18 @@
             }
         }
 
+        /// <summary>
+        /// While the region's object is still on its way, the request is kept and applied when it
+        /// arrives.
+        /// </summary>
         public void HideCurrentRegionPreset()
         {
+            if (_refreshPending)
+            {
+                _hideOnArrival = true;
+                return;
+            }
+
             currentRegionPreset.StopActivesActivities();
             _regionInCarousels[regionInCarouselIndex].GameObject.SetActive(false);
         }
@@ -233,6 +234,16 @@
 
             if (regionId == _currentRegionId)
             {
+                // Catches up on the refresh that could not run before the object existed.
+                if (_refreshPending)
+                {
+                    RefreshCurrentRegionUpgrades();
+                    if (_hideOnArrival)
+                    {
+                        HideCurrentRegionPreset();
+                    }
+                }
+
                 OnAtLeastOneReady?.Invoke();
             }
         }
@@ -264,6 +275,9 @@
             }
         }
         private Tween _tweenCameraMoveRegion;
+        /// <summary>
+        /// Null while the current region's object has not arrived yet.
+        /// </summary>
         public BuildingCarousel currentRegionPreset;
         public int _currentRegionIndex;
         private string _currentRegionId;
@@ -277,80 +291,79 @@
         private void Scroll(int direction)
         {
             Check.IsTrue(Mathf.Abs(direction) == 1);
-            int nextRegionIndex;
-            bool addToEnd;
-
-            // The new edge region sits one beyond the window's last or first slot.
-            if (direction < 0)
-            {
-                nextRegionIndex   = _regionInCarousels[_regionInCarousels.Count - 1].Index + 1;
-                addToEnd        = true;
-            }
-            else
-            {
-                nextRegionIndex   = _regionInCarousels[0].Index - 1;
-                addToEnd        = false;
-            }
-
-            if (nextRegionIndex >= 0 && nextRegionIndex < _regionDatabase.GetRegionCount())
-            {
-                AddBuildingRegion(nextRegionIndex, addToEnd);
-            }
-
-            // Trimming waits until two regions exist on the side being dropped, so windows near
-            // the ends can grow back to five before they shrink.
-            if (direction < 0 && _currentRegionIndex >= 2
-                && _currentRegionIndex - direction < _regionDatabase.GetRegionCount())
-            {
-                int removeIndex;
-                if (direction < 0)
+            GoToRegion(_currentRegionIndex - direction);
+        }
+
+        /// <summary>
+        /// Makes the window span up to two regions on each side of centerIndex, clipped to the
+        /// database. Slots outside are dropped first, so a far jump loads nothing it only passes.
+        /// </summary>
+        private void MoveWindow(int centerIndex)
+        {
+            int first   = Math.Max(centerIndex - NumberRegion / 2, 0);
+            int last    = Math.Min(centerIndex + NumberRegion / 2, _regionDatabase.GetRegionCount() - 1);
+
+            for (int i = _regionInCarousels.Count - 1; i >= 0; --i)
+            {
+                if (_regionInCarousels[i].Index < first || _regionInCarousels[i].Index > last)
                 {
-                    removeIndex = 0;
+                    RemoveBuildingRegion(i);
                 }
-                else
+            }
+
+            // When no slot is kept, the first loop does nothing and the second fills the window.
+            int firstKept = _regionInCarousels.Count > 0 ? _regionInCarousels[0].Index : first;
+            for (int i = firstKept - 1; i >= first; --i)
+            {
+                AddBuildingRegion(i, false);
+            }
+
+            int lastKept = _regionInCarousels.Count > 0
+                ? _regionInCarousels[_regionInCarousels.Count - 1].Index
+                : first - 1;
+            for (int i = lastKept + 1; i <= last; ++i)
+            {
+                AddBuildingRegion(i, true);
+            }
+        }
+
+        /// <summary>
+        /// Goes to a region by database index in one move, however far it is. The region already
+        /// shown is only refreshed, and an index outside the database is ignored.
+        /// </summary>
+        public void GoToRegion(int regionIndex)
+        {
+            if (regionIndex == _currentRegionIndex)
+            {
+                RefreshCurrentRegionUpgrades();
+                return;
+            }
+
+            if (regionIndex >= 0 && regionIndex < _regionDatabase.GetRegionCount())
+            {
+                _hideOnArrival = false;
+
+                // A region left before its object arrived has nothing to stop or hide.
+                if (currentRegionPreset != null)
                 {
-                    removeIndex = _regionInCarousels.Count - 1;
+                    currentRegionPreset.StopActivesActivities();
+
+                    // Hides every cage of the old preset, so they don't stay visible while the
+                    // camera leaves.
+                    for (int i = 0; i < currentRegionPreset.cageList.Count; ++i)
+                    {
+                        currentRegionPreset.cageList[i].gameObject.SetActive(false);
+                    }
                 }
 
-                RemoveBuildingRegion(removeIndex);
-            }
-
-            if (direction > 0 && _currentRegionIndex < _regionDatabase.GetRegionCount() - 2
-                && _currentRegionIndex - direction >= 0)
-            {
-                int removeIndex;
-                if (direction < 0)
-                {
-                    removeIndex = 0;
-                }
-                else
-                {
-                    removeIndex = _regionInCarousels.Count - 1;
-                }
-
-                RemoveBuildingRegion(removeIndex);
-            }
-
-            // The current index changes only when the target stays inside the database. At either
-            // end the window may still change but the camera stays put.
-            if (_currentRegionIndex - direction >= 0 && _currentRegionIndex - direction < _regionDatabase.GetRegionCount())
-            {
-                currentRegionPreset.StopActivesActivities();
-
-                // Hides every cage of the old preset, so they don't stay visible while the camera
-                // leaves.
-                for (int i = 0; i < currentRegionPreset.cageList.Count; ++i)
-                {
-                    currentRegionPreset.cageList[i].gameObject.SetActive(false);
-                }
-
-                _currentRegionIndex -= direction;
+                _currentRegionIndex = regionIndex;
                 _currentRegionId    = _regionDatabase.GetRegionAtIndex(_currentRegionIndex).Id;
                 currentDataRegion = Singleton<DataManager>.Instance.MemoryData.GetRegion(_currentRegionId);
 
-
-                // This must follow the index update, because it finds the new preset by
-                // _currentRegionIndex.
+                MoveWindow(_currentRegionIndex);
+
+                // This must follow the index and window updates, because it finds the new preset's
+                // slot by _currentRegionIndex.
                 RefreshCurrentRegionUpgrades();
 
                 OnRegionChanged?.Invoke(_currentRegionIndex);
@@ -509,11 +522,21 @@
 
         /// <summary>
         /// Resolves the current slot and its BuildingCarousel first; every other refresh relies on
-        /// these two fields. It expects the current region's object to be spawned already.
+        /// these two fields. If the region's object is not spawned yet, the refresh is left for
+        /// RegionRetrieved to do.
         /// </summary>
         public void RefreshCurrentRegionUpgrades()
         {
             regionInCarouselIndex = _regionInCarousels.FindIndex(e => e.Index == _currentRegionIndex);
+
+            _refreshPending = _regionInCarousels[regionInCarouselIndex].GameObject == null;
+            if (_refreshPending)
+            {
+                // The old preset belongs to a region that is no longer current.
+                currentRegionPreset = null;
+                return;
+            }
+
             currentRegionPreset = _regionInCarousels[regionInCarouselIndex].GameObject.GetComponent<BuildingCarousel>();
             RefreshHouseUpgrades();
 
